The robot tool menu item and its two toolbar buttons are installed in every main window and always stay clickable, even when the connected controller has no robotic functionality. Users only learn that after opening the tool. Grey out all three items while the controller lacks robotic functionality, and make them usable again when a supporting controller or project arrives, without reopening the window. Every open main window should follow. If there is no controller to follow, or the plug-in has been shut down, the items should stay clickable as they are today.

The main window installation fetches three resources, miRoboTool, btnRoboTool and btnRoboDefinitions, and hands each one to InstallComponent. Nothing there asks whether the controller can do anything with them. The class already has a precise answer: the robotic check returns true only when the token table has KINEMATIC_GROUP and the RoboticFunctionality feature is supported. That answer never reaches the menu or the toolbar.

The main robot tool control and the jog control both make that check for themselves, so a user on an unsupported controller probably gets as far as opening the tool before being told it is of no use. I leave those checks alone, since a control may be shown by some route other than these three items. What I want is for the entry points to give the same answer earlier.

One option is to skip installation when the check fails at window opening. That is wrong for the usual order of events: a window can open before the controller has reported its capabilities, and a project with a different controller can be opened later. The existing comment on the ConnSync branch says exactly that, that a new system may just have been downloaded or a new project opened. The decision therefore has to be repeated while the window is open.

I also prefer greying out to hiding. A disabled button keeps the toolbar layout stable when the connection changes, and it shows that the tool exists but does not apply here. Setting IsEnabled also works alongside a command on a button or menu item: the command can still disable the item for its own reasons. If the resource definitions bind IsEnabled directly, my assignment would replace that binding, so that has to be checked.

The signal to listen to is already there. The plug-in instance subscribes to ConnectionStateChanged in OnInitialize and unsubscribes in OnDispose, so I refresh the items from that handler instead of adding a second subscription in the factory. The refresh runs on every state change, not only on Connected or ConnSync, because I do not want to guess at which state the token table becomes complete. It goes last in the handler, after the program conversion, so the existing work keeps its order and is not held up by the new check.

Subscription is conditional, and that matters here. If the controller is null at OnInitialize, no handler is ever attached, and an item greyed out at that point would have no way back. I record whether the plug-in is following a controller in _followsController, and IsRoboToolOffered returns true whenever it is not. The property also returns true when the controller is null, because the robotic check dereferences the controller and having none is not the same as having an unsupported one.

The same flag handles shutdown. OnDispose clears it and refreshes, which makes the items clickable again, as they are today. Both statements sit outside the null test on the controller, so they run even if the controller has already gone. In OnInitialize the flag is set only after the subscription, followed by one refresh for windows that opened before the plug-in started.

Threads are the awkward part. The resource dictionary is fetched per calling thread, which suggests main windows may live on different UI threads, and a WPF element may only be touched from its own. The connection event may also arrive on another thread altogether. RefreshAvailability therefore posts to each element's own Dispatcher with BeginInvoke. I avoid a synchronous Invoke because a UI thread waiting on the connection code could then deadlock with it.

Each posted callback reads IsRoboToolOffered when it runs, not when it is queued. If two state changes come in quick succession, both callbacks see the latest capabilities, and an old value cannot be applied after a newer one. The cost is a token lookup and a feature lookup per item, three items per window, on events that are rare. I do not think that justifies carrying a computed value across threads.

The factory has to remember the very objects it installed. Fetching a resource again by key might give a different instance, depending on how the dictionary declares it, and updating that would change nothing on screen. InstallItem fetches once, installs under the same location and owner as now, and returns the element. The elements are kept per IMainWindow in a dictionary, under a lock because opening and refreshing can happen on different threads. A resource that is not a UIElement is still installed but is simply not tracked.

The order at window opening matters too. The items are stored first and updated afterwards. If a connection change falls between the two steps, its refresh already finds them and posts a later update to that thread; with the opposite order it could be missed entirely. The first update is a direct call, because the installation runs on the thread that owns the elements.

Entries also have to go away. When the delegate reports a window as not opened, its entry is removed, so the singleton does not keep closed windows alive. After OnUnregister those reports no longer come, so the factory empties the dictionary there and posts IsEnabled = true to whatever it was tracking. Unregistering does not itself take the items out of open windows, and without that step they could stay grey with nobody left to update them. An update already queued for the same thread runs before this restore, since both use the same priority.

Take a controller whose token table lacks KINEMATIC_GROUP. Under the present lines the three items are installed and nothing here ever disables them. Under the new ones, once the plug-in is following that controller, IsRoboToolOffered is false and each item gets IsEnabled = false. If a project is then opened whose controller has the token and the feature, the next state change posts updates that read true and all three become clickable. With a null controller at startup, _followsController stays false and the items are enabled, just as today.

A test should pin down those three cases, and also that two windows on separate threads both change after one state change, that a closed window is no longer tracked, and that both disposal and unregistration leave the items enabled. It should also cover a window opened before OnInitialize, which must go grey once the plug-in starts with an unsupported controller. One thing still needs checking against the controller itself: whether TokenTable can be null during a disconnect, because the items now lead to it being read at that moment as well.

@@ -4,8 +4,12 @@
  * hands its theme and factories to PlugInBase. Between OnInitialize and OnDispose, it listens for
  * controller connection changes, attaching a robot data service proxy and converting robot
  * programs when a sync begins. RoboToolFactory adds the robot tool menu item and two toolbar
- * buttons whenever the main window reports it has opened.
+ * buttons whenever the main window reports it has opened, and greys them out while the
+ * controller the plug-in follows lacks robotic functionality.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Jalvador.PlugIns.RoboTool.Themes;
 using Jalvador.SharedLibrary;
@@ -20,12 +24,29 @@
         private static PlugInBase _instance = new RoboToolPlugInInstance();
         public static PlugInBase Instance { get { return _instance; } }
 
+        /// <summary>
+        /// True while the plug-in is subscribed to the controller's connection changes.
+        /// </summary>
+        private static volatile bool _followsController;
+
         public static bool IsRoboticFunctionalitySupportedByController()
         {
             var c = MPSingletons.Controller;
             // Requires both the KINEMATIC_GROUP token and the RoboticFunctionality feature; if
             // either is missing, the result is false.
             return c.TokenTable.HasToken("KINEMATIC_GROUP") && ControllerExtensions.SupportsFeature(c, "RoboticFunctionality");
+        }
+
+        /// <summary>
+        /// Gets whether the menu and toolbar items of the robot tool should be clickable. Without
+        /// a controller to follow they always are, since nothing would enable them again later.
+        /// </summary>
+        public static bool IsRoboToolOffered
+        {
+            get
+            {
+                return !_followsController || MPSingletons.Controller == null || IsRoboticFunctionalitySupportedByController();
+            }
         }
 
         public static bool IsToolOrientationSupportedByToolCalibration()
@@ -65,13 +86,23 @@
                 // The handler is subscribed only if a controller exists at initialization.
                 // OnDispose makes the same null check before unsubscribing.
                 if (MPSingletons.Controller != null)
+                {
                     MPSingletons.Controller.ConnectionStateChanged += OnControllerConnectionStateChanged;
+
+                    // Main windows may have opened before this point.
+                    _followsController = true;
+                    RoboToolFactory.Instance.RefreshAvailability();
+                }
             }
 
             protected override void OnDispose()
             {
                 if (MPSingletons.Controller != null)
                     MPSingletons.Controller.ConnectionStateChanged -= OnControllerConnectionStateChanged;
+
+                // No more connection changes arrive, so leave the items clickable.
+                _followsController = false;
+                RoboToolFactory.Instance.RefreshAvailability();
                 base.OnDispose();
             }
 
@@ -93,6 +124,9 @@
                     // We just went busy. We could just have downloaded a new system or opened a new project. Either way, let's attempt to convert others.
                     RoboDataProvider.ConvertRobotPrograms();
                 }
+
+                // Any transition can bring other tokens or features with it.
+                RoboToolFactory.Instance.RefreshAvailability();
             }
         }
     }
@@ -106,6 +140,11 @@
         public static RoboToolFactory Instance { get { return _instance; } }
         private RoboToolFactory() { }
 
+        /// <summary>
+        /// The items installed into each open main window. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<IMainWindow, UIElement[]> _installedItems = new Dictionary<IMainWindow, UIElement[]>();
+
         protected override void OnRegister()
         {
             // The app calls the delegate when a main window opens. OnUnregister removes it using
@@ -116,6 +155,15 @@
         protected override void OnUnregister()
         {
             MPSingletons.App.UninstallComponent("App.MainWindowOpen", this);
+
+            // Window closings are no longer reported, so stop tracking and leave the items clickable.
+            List<UIElement> items;
+            lock (_installedItems)
+            {
+                items = _installedItems.Values.SelectMany(i => i).ToList();
+                _installedItems.Clear();
+            }
+            Post(items, item => item.IsEnabled = true);
         }
 
         private void InstallUIForMainWindow(IMainWindow mw, bool opened)
@@ -124,10 +172,55 @@
             {
                 // Each item is fetched by key from the calling thread's resource dictionary
                 // instance and installed under this factory.
-                mw.InstallComponent("MainWindow.Menu.Tools", this, RoboToolResourceDictionary.Instance["miRoboTool"]);
-                mw.InstallComponent("MainWindow.ToolBar", this, RoboToolResourceDictionary.Instance["btnRoboTool"]);
-                mw.InstallComponent("MainWindow.ToolBar", this, RoboToolResourceDictionary.Instance["btnRoboDefinitions"]);
-            }
+                var items = new[]
+                {
+                    InstallItem(mw, "MainWindow.Menu.Tools", "miRoboTool"),
+                    InstallItem(mw, "MainWindow.ToolBar", "btnRoboTool"),
+                    InstallItem(mw, "MainWindow.ToolBar", "btnRoboDefinitions")
+                }.Where(i => i != null).ToArray();
+
+                // Tracked before the first update, so that a connection change in between is not missed.
+                lock (_installedItems)
+                    _installedItems[mw] = items;
+
+                foreach (var item in items)
+                    UpdateItem(item);
+            }
+            else
+            {
+                lock (_installedItems)
+                    _installedItems.Remove(mw);
+            }
+        }
+
+        private UIElement InstallItem(IMainWindow mw, string location, string resourceKey)
+        {
+            var item = RoboToolResourceDictionary.Instance[resourceKey];
+            mw.InstallComponent(location, this, item);
+            return item as UIElement;
+        }
+
+        /// <summary>
+        /// Enables or disables the items in all open main windows. Can be called from any thread.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            List<UIElement> items;
+            lock (_installedItems)
+                items = _installedItems.Values.SelectMany(i => i).ToList();
+            Post(items, UpdateItem);
+        }
+
+        private static void UpdateItem(UIElement item)
+        {
+            item.IsEnabled = RoboToolPlugIn.IsRoboToolOffered;
+        }
+
+        // Main windows can run on different threads, so each item is changed on its own dispatcher.
+        private static void Post(IEnumerable<UIElement> items, Action<UIElement> action)
+        {
+            foreach (var item in items)
+                item.Dispatcher.BeginInvoke(action, item);
         }
     }
 }
